When RevertToOriginalOnLeave is set, AnimationPropertiesNodeEffect remembers only one set of earlier animator values. If a second actor enters before the first has left, the first actor leaves with the second one's parameters and animation state. An actor that enters twice before leaving never gets its real values back.

Each actor should get back exactly what its own animator had before its first entry, however many actors are under the effect and in whatever order they leave. A leave with nothing remembered for that actor should change nothing. Actors destroyed while under the effect must not pile up in memory.

The effect keeps what it needs for the revert in two instance fields, oldParameterSet and StateBeforeHash. Entering writes both of them and leaving reads both of them. Nothing in either field says which actor the values came from, so the effect can only be right while at most one actor is under it. The header comment even admits this, saying that a second entry before leaving overwrites the snapshot.

Two actors show the failure clearly. Suppose NewParameterSet puts a float parameter called Speed to 0, the first actor's animator has it at 3.5 and the second actor's has it at 1.2. The first entry saves 3.5 and the second entry replaces that with 1.2. When the first actor leaves it receives 1.2, and its animator cross-fades to the state hash that was read from the second actor's animator. The second actor comes out correctly, but only because it happened to enter last.

The state hash makes this worse than a wrong number. If the two animators use different controllers, the saved hash may not name any state on the first animator at all. The parameter snapshot has a similar gap: SaveParameters skips parameters the animator lacks, so one taken from the second actor can miss a parameter that the first actor has and that this effect has changed. That parameter then stays at the effect's value.

The same actor entering twice goes wrong in a different way. With Speed at 3.5 the first entry saves 3.5 and applies 0. The second entry then saves the current value, which is now 0, and leaving restores 0. The 3.5 is lost for good, because the second snapshot is taken from an animator that already carries the effect.

So the snapshot has to belong to whatever it describes. I replace the two fields with a dictionary from Animator to a small private AnimatorSnapshot class, which holds the layer 0 state hash and the saved parameter set together. Keeping the two in one object means they are always captured, looked up and discarded as a pair, and one actor's hash can never be combined with another's parameters.

I considered using the IActor as the key, since that is what both methods receive. Everything that is saved and restored lives on the animator, though, and IActor is an interface whose implementations could define equality in ways I would have to check. An Animator is a Unity object with a stable identity, so it makes the safer key. It does assume that an actor keeps the same MyAnimator between entering and leaving, which is probably so.

For a repeated entry I keep the first snapshot and ignore the later one. In the Speed example the second entry finds the animator already in the dictionary and saves nothing, so leaving restores 3.5. The new parameters are still applied on every entry, because that call sits outside the revert block. The alternative is to count entries and revert only on the last leave, but that would never revert an actor whose entries are not matched one for one by leaves. Nothing here promises such pairing, so I prefer to restore on the first leave.

Leaving removes the snapshot before applying it. This matters for the next visit: if the old entry stayed, the rule that the first snapshot wins would bring back values from an earlier visit instead of the current one. With the removal, an actor that enters at 3.5, leaves, has Speed moved to 2 by other code and enters again gets 2 back the second time. Removing first also means that the effect does not hold on to the snapshot should applying it fail.

A leave with no snapshot now does nothing. Today, if no actor has entered yet, oldParameterSet is still null when it goes to ApplyParameters, which probably ends in a null reference error. A second leave after a completed one applies the old snapshot and cross-fades once more. Neither is useful: there is nothing to restore in the first case, and in the second the actor has already been put back and may have moved on. Making the lookup part of the condition covers both.

A dictionary brings one problem that the single fields do not have. An actor destroyed while under the effect probably never gets a leave call, and its entry would keep the managed Animator object and its snapshot alive for as long as the effect exists. I therefore clear out destroyed animators whenever a snapshot is about to be taken. Unity's equality operator reports a destroyed object as null while the managed reference still works as a dictionary key, so the entry can be found and removed. The loop runs over a copy of the keys, because removing from a dictionary while enumerating it is not safe on every runtime. The copy costs a small allocation per entry, which is acceptable for something that happens when an actor arrives and not every frame.

SaveParameters changes from filling a field to returning the set it builds. That way it no longer writes to shared state, and the caller decides where the result goes. What it reads stays as it is, and so do the cross-fade arguments of 0.5, layer 0 and an offset of 1. An actor that enters and leaves alone gets the same result as today. The snapshot is also still taken before NewParameterSet is applied, which is the ordering everything else relies on.

One limit remains. RevertToOriginalOnLeave is public and is read separately on entry and on leave. If something switches it off while an actor is inside, that leave skips the restore, as it does now, and the snapshot stays until a later leave with the flag on or until the animator is destroyed. The flag looks like a setting that is configured once, so I leave that alone. The header comment does have to change, because its statement about overwriting would become false.

Tests should pin down the overlapping case in both leaving orders, checking that animators at 3.5 and 1.2 each return to their own value and their own state. They should also cover a double entry followed by one leave, which must give 3.5 and not 0, a second visit that starts from a different value, and a leave without an entry, which must leave the parameters and the current state untouched. A last case should destroy an animator under the effect and confirm that another actor can still enter and leave normally.

@@ -1,11 +1,13 @@
 /*
  * Applies a configured set of Animator parameters when an actor enters and, if
  * RevertToOriginalOnLeave is set, restores them on leave. On entry, ReallyDoEffect first snapshots
- * the layer-0 state hash and the current values of the same parameters into oldParameterSet, then
- * applies NewParameterSet. On leave, ReallyUndoEffect applies that snapshot and cross-fades back
- * to the saved state. The snapshot lives in instance fields, not per actor, so a second entry
- * before leaving overwrites it.
+ * the layer-0 state hash and the current values of the same parameters, then applies
+ * NewParameterSet. On leave, ReallyUndoEffect applies that snapshot and cross-fades back to the
+ * saved state. Snapshots are kept per Animator, so several actors can be under the effect at once.
+ * A second entry by the same actor before leaving keeps its first snapshot, and a leave without a
+ * snapshot changes nothing.
  */
+using System.Collections.Generic;
 using Evdarel;
 using UnityEngine;
 
@@ -17,17 +19,25 @@
     public AnimatorParameterSet NewParameterSet;
 
     /// <summary>
-    /// Filled by SaveParameters only when RevertToOriginalOnLeave is set; every value in it is
-    /// stored as a float.
+    /// Snapshots of the Animators currently under this effect. Filled on entry only when
+    /// RevertToOriginalOnLeave is set; an entry is removed again when its actor is reverted.
     /// </summary>
-    private AnimatorParameterSet oldParameterSet;
+    private readonly Dictionary<Animator, AnimatorSnapshot> snapshots =
+        new Dictionary<Animator, AnimatorSnapshot>();
 
     public bool RevertToOriginalOnLeave;
      
     /// <summary>
-    /// fullPathHash of layer 0's state at entry, used as the CrossFade target on leave.
+    /// What a single Animator looked like before this effect changed it.
     /// </summary>
-    private int StateBeforeHash;
+    private class AnimatorSnapshot
+    {
+        // fullPathHash of layer 0's state at entry, used as the CrossFade target on leave.
+        public int StateHash;
+
+        // The parameters named in NewParameterSet; every value in it is stored as a float.
+        public AnimatorParameterSet Parameters;
+    }
 
     public AnimationPropertiesNodeEffect()
         : base()
@@ -44,25 +54,56 @@
         {
             // Captured before the new parameters are applied, so the snapshot holds the state from
             // before entry.
-            StateBeforeHash = actor.MyAnimator.GetCurrentAnimatorStateInfo(0).fullPathHash;
-            SaveParameters(actor.MyAnimator);
+            TakeSnapshot(actor.MyAnimator);
         }
         ApplyParameters(actor.MyAnimator, NewParameterSet);
     }
     public override void ReallyUndoEffect(IActor actor)
     {
-        if (RevertToOriginalOnLeave)
+        AnimatorSnapshot snapshot;
+        if (RevertToOriginalOnLeave && snapshots.TryGetValue(actor.MyAnimator, out snapshot))
         {
-            ApplyParameters(actor.MyAnimator, oldParameterSet);
+            // Forgotten here so that the next entry takes a fresh snapshot.
+            snapshots.Remove(actor.MyAnimator);
+            ApplyParameters(actor.MyAnimator, snapshot.Parameters);
             // Uses a normalized transition duration of 0.5 on layer 0 and a normalized time offset
             // of 1, which starts the target state at its end.
-            actor.MyAnimator.CrossFade(StateBeforeHash, .5f, 0, 1f);
+            actor.MyAnimator.CrossFade(snapshot.StateHash, .5f, 0, 1f);
         }
     }
 
-    private void SaveParameters(Animator anim)
+    private void TakeSnapshot(Animator anim)
     {
-        oldParameterSet = new AnimatorParameterSet();
+        DropDestroyedAnimators();
+
+        // On a repeated entry the Animator already carries NewParameterSet, so only the first
+        // snapshot holds the original values.
+        if (snapshots.ContainsKey(anim))
+            return;
+
+        AnimatorSnapshot snapshot = new AnimatorSnapshot();
+        snapshot.StateHash = anim.GetCurrentAnimatorStateInfo(0).fullPathHash;
+        snapshot.Parameters = SaveParameters(anim);
+        snapshots.Add(anim, snapshot);
+    }
+
+    /// <summary>
+    /// Forgets Animators that were destroyed before their actor could leave.
+    /// </summary>
+    private void DropDestroyedAnimators()
+    {
+        // The keys are copied because entries are removed while looping.
+        foreach (Animator anim in new List<Animator>(snapshots.Keys))
+        {
+            // Unity's == reports a destroyed object as null; the reference is still a valid key.
+            if (anim == null)
+                snapshots.Remove(anim);
+        }
+    }
+
+    private AnimatorParameterSet SaveParameters(Animator anim)
+    {
+        AnimatorParameterSet savedSet = new AnimatorParameterSet();
 
         // Only parameters named in NewParameterSet are captured, so the revert touches just the
         // parameters this effect changes and skips any the Animator lacks.
@@ -92,8 +133,10 @@
 
             }
             AnimatorParameterPair newPair = new AnimatorParameterPair(pair.ParameterName, pair.Type, value);
-            oldParameterSet.Parameters.Add(newPair);
+            savedSet.Parameters.Add(newPair);
         }
+
+        return savedSet;
     }
 
     private void ApplyParameters(Animator anim, AnimatorParameterSet newSet)
